DelayedBeginInvoke always schedules on the dispatcher of whichever thread makes the call. From a worker thread that is useless: the thread gets a dispatcher of its own that nobody pumps, so the delegate silently never runs, whether the delay is zero or three seconds. Background code should be able to say which dispatcher the delegate belongs to, for both the point-in-time and the time-span form, and get back the pending operation as usual. Leaving that dispatcher null should be rejected like a null method. Calls that do not name a dispatcher must behave exactly as they do now.

The weak spot is that DelayedBeginInvoke picks its target implicitly. Both the immediate path and the delayed path call Dispatcher.CurrentDispatcher.BeginInvoke, and the comment on the immediate path admits the consequence: call this from the thread whose dispatcher should run the delegate. That is a rule for the caller to remember, and nothing enforces it.

The rule fails quietly. Dispatcher.CurrentDispatcher does not return null on a thread that has no dispatcher; it creates one for that thread. On a thread pool thread nobody calls Dispatcher.Run or pushes a frame, so the queue of that new dispatcher is never processed. The caller receives a normal-looking DispatcherOperation, no exception is thrown, and the delegate simply does not run.

The timer has the same dependency in a less obvious form. new DispatcherTimer(priority) binds itself to the current thread's dispatcher as well, so the operation and the timer that is meant to wake it both sit on the idle queue. Redirecting only the operation would therefore not be enough: the delegate would be parked at DispatcherPriority.Inactive on the right dispatcher, while the timer that should raise it never ticks. Both have to be given the same target.

Take a worker thread that calls DelayedBeginInvoke with TimeSpan.FromSeconds(3), an action and DispatcherPriority.Render. At present the check time <= TimeSpan.Zero is false, the operation goes Inactive onto the worker's own fresh dispatcher, the timer is attached there too, and three seconds later nothing happens. With the UI dispatcher passed first, the operation and the timer are both created on the UI dispatcher, so the tick arrives on the UI thread and the action can run there.

With TimeSpan.Zero the same worker takes the immediate branch. Today that queues the action at the caller's priority on the worker's unpumped dispatcher, which loses it just as surely. With a target named, the same branch queues it on that dispatcher at the same priority, and the UI thread picks it up when it gets to it. So the zero-delay case needs the target as much as the timed one does.

For the shape of the API I want overloads that take a Dispatcher as their first parameter. An optional dispatcher parameter on the existing signatures does not work well, because args is a params array and has to stay last. Slotting a dispatcher between priority and args would capture the first positional argument. A caller in the Moxie folder code passes a tuple right after DispatcherPriority.Render, and that would stop compiling.

Putting the new parameter first also keeps overload resolution clean. The existing forms begin with a DateTime or a TimeSpan, and neither converts to Dispatcher, so no present call can drift to a new overload. The news feed call, with a span in minutes, DispatcherPriority.Normal and an empty object array, keeps binding to the TimeSpan form as well.

I considered always targeting the application's main dispatcher instead. That would rescue worker threads without any new parameter, but it would change the result for a call made on a secondary UI thread with its own message loop, which today correctly runs its delegate on that thread. It would also fix the choice inside a helper that has no reason to know about the application object. Letting the caller name the dispatcher is explicit and leaves present behaviour alone.

Another route is to marshal the whole call across, having the target dispatcher invoke the existing method on its own thread. A synchronous hop makes a worker wait on a possibly busy UI thread just to schedule something, and an asynchronous hop cannot return the real operation straight away. Neither is needed: Dispatcher.BeginInvoke is meant to be called from any thread, and DispatcherTimer has a constructor that accepts a priority and a dispatcher. A timer built that way raises Tick on the given dispatcher, wherever it was created.

To keep one implementation per form, the existing methods become thin: each passes Dispatcher.CurrentDispatcher to the matching new overload, and the present bodies live on in those overloads. Because the property is read on the calling thread before anything else happens, a call without a dispatcher still ends up on exactly the dispatcher it gets now. The DateTime overload then hands its computed span, together with the dispatcher, to the TimeSpan one; forgetting that hop would silently fall back to the caller's thread, so it is the line I most want to get right.

Forwarding the arguments deserves a second look. Inside the thin methods args already has the type of an object array, so passing it to another params parameter uses the array as it is instead of wrapping it in a new one. The tuple from the caller above therefore still arrives as the delegate's single argument, and an empty array still means no arguments. The order dispatcher, time, method, priority, args is the same in both forms, so the forwarding calls read alike.

A null dispatcher gets an ArgumentNullException naming dispatcher, in the same style as the existing check on method. It is tested first since it is the first parameter. A call without a dispatcher never trips it, because CurrentDispatcher is never null, so a null method there still gives the same exception with the same parameter name. If the named dispatcher has already shut down, BeginInvoke hands back an aborted operation, which the caller can see in its Status; I see no reason to add handling for that.

Some comments have to follow. The one that tells callers to use the right thread becomes false inside the overload that receives a target, so it gives way to one saying that the target's thread runs the delegate. The calling-thread rule moves to the two thin methods, where it still holds. The class summary talks only of invoking from a dispatcher thread, and I widen it to mention scheduling onto one. The timer gets a short note on why it must share the operation's dispatcher, since that is the easiest part to undo by accident.

A test should start a second thread with a running dispatcher, call the new forms from a thread without one, and check that the delegate runs on the second thread for a zero span, a short positive span and a UTC time slightly ahead. It should also check that the Dispatcher property of the returned operation is the one passed in. One more case should call the old forms on a pumping thread and confirm that the delegate stays there with its argument intact, and a last one should pass a null dispatcher to both new forms and expect the exception.

@@ -6,7 +6,8 @@
 namespace Daltemex.Threading {
 
     /// <summary>
-    /// Used to invoke an operation from a dispatcher thread.
+    /// Used to invoke an operation from a dispatcher thread, or to schedule a delayed operation
+    /// onto one.
     /// </summary>
     public static class DispatcherThreadOperation {
         #region DataContainer Class
@@ -162,6 +163,34 @@
             DispatcherPriority priority = DispatcherPriority.Normal,
             params object[] args) {
 
+            // Uses the dispatcher of the calling thread, so call this from the thread whose
+            // dispatcher should run the delegate, or name the dispatcher explicitly.
+            return DelayedBeginInvoke(Dispatcher.CurrentDispatcher, dateTime, method, priority, args);
+        }
+
+        /// <summary>
+        /// Executes the specified delegate on the given dispatcher at a future point in time.
+        /// </summary>
+        /// <remarks>
+        /// Can be called from any thread, including one that has no running dispatcher.
+        /// </remarks>
+        /// <param name="dispatcher">Dispatcher whose thread runs the delegate.</param>
+        /// <param name="dateTime">DateTime object that tells when to invoke the delegate.</param>
+        /// <param name="method">A delegate to a method that takes parameters of the same number and type that are contained in the args parameter.</param>
+        /// <param name="priority">Specifies the priority of the operation relative to other pending operations in the Dispatcher queue.</param>
+        /// <param name="args">An array of objects to pass as arguments to the given method.</param>
+        /// <returns>The pending operation, which belongs to the given dispatcher.</returns>
+        public static DispatcherOperation DelayedBeginInvoke(
+            Dispatcher dispatcher,
+            DateTime dateTime,
+            Delegate method,
+            DispatcherPriority priority = DispatcherPriority.Normal,
+            params object[] args) {
+
+            if (dispatcher == null) {
+                throw new ArgumentNullException("dispatcher");
+            }
+
             if (method == null) {
                 throw new ArgumentNullException("method");
             }
@@ -178,7 +207,7 @@
                 time = dateTime - now;
             }
 
-            return DelayedBeginInvoke(time, method, priority, args);
+            return DelayedBeginInvoke(dispatcher, time, method, priority, args);
         }
 
         /// <summary>
@@ -194,28 +223,56 @@
             Delegate method,
             DispatcherPriority priority = DispatcherPriority.Normal,
             params Object[] args) {
+
+            // Uses the dispatcher of the calling thread, so call this from the thread whose
+            // dispatcher should run the delegate, or name the dispatcher explicitly.
+            return DelayedBeginInvoke(Dispatcher.CurrentDispatcher, time, method, priority, args);
+        }
+
+        /// <summary>
+        /// Executes the specified delegate on the given dispatcher after a delay.
+        /// </summary>
+        /// <remarks>
+        /// Can be called from any thread, including one that has no running dispatcher.
+        /// </remarks>
+        /// <param name="dispatcher">Dispatcher whose thread runs the delegate.</param>
+        /// <param name="time">Amount of time to delay the invokation of the specified delegate parameter.</param>
+        /// <param name="method">A delegate to a method that takes parameters of the same number and type that are contained in the args parameter.</param>
+        /// <param name="priority">Specifies the priority of the operation relative to other pending operations in the Dispatcher queue.</param>
+        /// <param name="args">An array of objects to pass as arguments to the given method.</param>
+        /// <returns>The pending operation, which belongs to the given dispatcher.</returns>
+        public static DispatcherOperation DelayedBeginInvoke(
+            Dispatcher dispatcher,
+            TimeSpan time,
+            Delegate method,
+            DispatcherPriority priority = DispatcherPriority.Normal,
+            params Object[] args) {
+            if (dispatcher == null) {
+                throw new ArgumentNullException("dispatcher");
+            }
             if (method == null) {
                 throw new ArgumentNullException("method");
             }
 
             // Invoke delegate immediately
             if (time <= TimeSpan.Zero) {
-                // Uses the dispatcher of the calling thread, so call this from the thread whose
-                // dispatcher should run the delegate.
-                return Dispatcher.CurrentDispatcher.BeginInvoke(method, priority, args);
+                // The thread of the given dispatcher runs the delegate, whichever thread calls this.
+                return dispatcher.BeginInvoke(method, priority, args);
             }
 
             // Create an operation, but store it in a low priority so it doesn't get executed
-            DispatcherOperation operation = Dispatcher.CurrentDispatcher.BeginInvoke(method,
-                                                                                     DispatcherPriority.Inactive,
-                                                                                     args);
+            DispatcherOperation operation = dispatcher.BeginInvoke(method,
+                                                                   DispatcherPriority.Inactive,
+                                                                   args);
 
             // DispatcherOperation needs to do the following:
             //      1) Prioritize the operation onto the Dispatcher's current thread (message handler, etc.)
             //      2) Dispatch itself onto the thread
 
             // Create a timer with the given priority and bind it to OnTimerDispatched()
-            var timer = new DispatcherTimer(priority);
+            // The timer must share the operation's dispatcher: on a calling thread that runs no
+            // message loop it would never tick and the operation would stay inactive.
+            var timer = new DispatcherTimer(priority, dispatcher);
             // The tick handler reads the operation back from Tag, so Tag must hold the
             // DispatcherOperation before Start.
             timer.Tick += OnTimerDispatched;
